StopPulseError and MechanicalEndError outlive the operation that raised them. If a LinearAutoSetup instance is set back to None and used again, a flag from the earlier failure is still true. A later failure with a different cause, or even a success, then looks like a stop-pulse or mechanical-end problem and points the operator at the wrong fault.

Each of the four setup operations should start from None with both flags false, so that they describe only that operation. Stopping the amplifier after a failure must leave the flags readable. Statuses and amplifier exchanges must stay as they are.

The two flags tell a caller why a setup operation failed, beyond the bare Error status. The comment above them admits the weakness: StopPulseError is cleared only by the constructor, MechanicalEndError is never cleared in this class, and both stay set across later runs on the same instance. For a value that explains the last failure, that is a trap, because nothing about a true flag says which run it belongs to.

The cause sits in the None branch of each operation. TwoPhaseLock, ScaleDirection, DetectQvoltage and DetectQvoltageVCM all open the same way: they call SetInitial on the communication data, set NowStatus to Initialize, call InitLinearAutoSetup, and load their parameters if the result is Waiting. The communication data gets a fresh start and the status gets a fresh start, but the flags are left out. None is exactly the state that means a new run, so this is where old conclusions ought to be dropped.

Take an instance where a first operation leaves StopPulseError true. The caller sets NowStatus back to None and calls ScaleDirection. Suppose InitLinearAutoSetup returns Error on that first call, so no scale-direction parameters are ever loaded. Under the present code the caller ends up with NowStatus Error and StopPulseError true, which reads as a stop-pulse failure although this run never got as far as its own parameters. With the new start step the same sequence ends with NowStatus Error and StopPulseError false, which is the honest answer: the run failed, and not for that reason.

A second case is the retry that works. MechanicalEndError is true from a two-phase lock, the caller returns the state to None and runs DetectQvoltage to Success. Today the flag is still true beside the Success status. After the change it goes false on the first DetectQvoltage call and nothing in that start step raises it again. A caller that only looks at the flag after Error is unaffected here, but one that looks at it directly no longer sees a contradiction.

I could ask callers to clear the flags themselves, since both have public setters. That spreads a rule about this class's own state over everyone who uses it, and forgetting it fails silently. Creating a new LinearAutoSetup per operation also avoids the problem, and I know that ServoAmp in this program builds an instance and loops until Success or Error. But NowStatus is settable precisely so that it can go back to None, so reuse has to work properly too.

Clearing inside InitLinearAutoSetup looks tempting because every operation passes through it. I decide against it because StopLinearAutoSetup is a different kind of call. After a failure a caller may well want to bring the amplifier back to idle first and only then read the flags to choose a message. If stopping erased them, the fix would trade one misleading answer for a missing one. So the clearing belongs to the start of the four setup operations, and stopping leaves the flags alone.

That leaves the question of where the code lives. Two assignments pasted into four None branches would work, but those branches are already four copies of one sequence, and the missing reset is the sort of gap that copies keep alive. I prefer one private start step, BeginOperation, which resets the data, clears both flags and sets NowStatus to Initialize. Each None branch calls it and then continues into its Initialize branch with goto case, where InitLinearAutoSetup is called and the result is compared with Waiting.

The jump must not alter the timing of exchanges. Today the None branch calls InitLinearAutoSetup once in the first call; afterwards BeginOperation runs and the Initialize branch makes that one call instead, still within the same first call. The order is kept as well, with SetInitial and the switch to Initialize both coming before initialization. A caller counting polls sees no extra step and no missing one.

A call that arrives when NowStatus is already Initialize enters that branch directly and does not pass through BeginOperation. That is right: the run has begun and its flags were cleared on the way in, so a retry while the amplifier is busy has nothing to reset. It also means SetInitial is not repeated on retries, just as now.

The comment in TwoPhaseLock about loading parameters only once Waiting is reached still matters, because the data object is replaced during initialization. Since loading now happens only in the Initialize branch, the comment moves there with it. The summary on the flags also becomes false and has to be rewritten to say when they are cleared, and that StopLinearAutoSetup and AmpCheckLinearAutoSetup do not clear them.

One visible consequence deserves care. Code that runs several operations on one instance and inspects the flags only after the last would now see just the last operation's result. Likewise, a flag set from outside before starting from None is dropped. I think both uses are unlikely, since a sticky flag cannot say which operation failed, but callers that reuse an instance still have to be checked for it.

Tests should set both flags to true, put NowStatus to None, call each of the four operations once and expect both flags false, whatever status initialization returns. A companion case does the same with StopLinearAutoSetup and expects both still true. A third starts from Initialize with a flag set and expects it untouched. Finally, with a fake amplifier, the first call from None should make exactly one exchange, and an idle reply should leave the operation in Waiting with its parameters loaded, which pins down the path through the shared start step.

@@ -39,8 +39,11 @@
         }
         public Status NowStatus { get; set; }
         /// <summary>
-        /// StopPulseError is cleared only by the constructor, and MechanicalEndError is never
-        /// cleared in this class. Once set, both stay set across later runs on the same instance.
+        /// StopPulseError and MechanicalEndError describe the most recent setup operation only.
+        /// Both are cleared when TwoPhaseLock, ScaleDirection, DetectQvoltage or
+        /// DetectQvoltageVCM starts from None. StopLinearAutoSetup and AmpCheckLinearAutoSetup
+        /// do not clear them, so the cause of a failure can still be read after the amplifier has
+        /// been stopped.
         /// </summary>
         public bool StopPulseError { get; set; }
         public bool MechanicalEndError { get; set; }
@@ -70,21 +73,13 @@
             switch (NowStatus)
             {
                 case Status.None:
-                    //通信データクラスの初期化
-                    linearAutoSetupData.SetInitial();
-                    NowStatus = Status.Initialize;
+                    BeginOperation();
+                    goto case Status.Initialize;
+                case Status.Initialize:
                     NowStatus = InitLinearAutoSetup();
                     // Parameters are loaded only after Waiting is reached, because initialization
                     // has just replaced linearAutoSetupData with a new object. Loading them
                     // earlier would put them on the discarded one.
-                    if (NowStatus == Status.Waiting)
-                    {
-                        //送信パラメータ初期化
-                        linearAutoSetupData.SetTwoPhaseLock(linearAutoSetupParameter);
-                    }
-                    break;
-                case Status.Initialize:
-                    NowStatus = InitLinearAutoSetup();
                     if (NowStatus == Status.Waiting)
                     {
                         //送信パラメータ初期化
@@ -131,16 +126,8 @@
             switch (NowStatus)
             {
                 case Status.None:
-                    //通信データクラスの初期化
-                    linearAutoSetupData.SetInitial();
-                    NowStatus = Status.Initialize;
-                    NowStatus = InitLinearAutoSetup();
-                    if (NowStatus == Status.Waiting)
-                    {
-                        //送信パラメータ初期化
-                        linearAutoSetupData.SetScaleDirection(linearAutoSetupParameter);
-                    }
-                    break;
+                    BeginOperation();
+                    goto case Status.Initialize;
                 case Status.Initialize:
                     NowStatus = InitLinearAutoSetup();
                     if (NowStatus == Status.Waiting)
@@ -180,16 +167,8 @@
             switch (NowStatus)
             {
                 case Status.None:
-                    //通信データクラスの初期化
-                    linearAutoSetupData.SetInitial();
-                    NowStatus = Status.Initialize;
-                    NowStatus = InitLinearAutoSetup();
-                    if (NowStatus == Status.Waiting)
-                    {
-                        //送信パラメータ初期化
-                        linearAutoSetupData.SetDetectQvoltage(linearAutoSetupParameter);
-                    }
-                    break;
+                    BeginOperation();
+                    goto case Status.Initialize;
                 case Status.Initialize:
                     NowStatus = InitLinearAutoSetup();
                     if (NowStatus == Status.Waiting)
@@ -215,16 +194,8 @@
             switch (NowStatus)
             {
                 case Status.None:
-                    //通信データクラスの初期化
-                    linearAutoSetupData.SetInitial();
-                    NowStatus = Status.Initialize;
-                    NowStatus = InitLinearAutoSetup();
-                    if (NowStatus == Status.Waiting)
-                    {
-                        //送信パラメータ初期化
-                        linearAutoSetupData.SetDetectQvoltageVCM(linearAutoSetupParameter);
-                    }
-                    break;
+                    BeginOperation();
+                    goto case Status.Initialize;
                 case Status.Initialize:
                     NowStatus = InitLinearAutoSetup();
                     if (NowStatus == Status.Waiting)
@@ -292,6 +263,20 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Start step shared by the four setup operations, entered only from None. Resets the data
+        /// object, drops the error flags of the previous operation and moves to Initialize; the
+        /// operation then carries on with initialization in the same call. StopLinearAutoSetup
+        /// does not use it, so the flags survive stopping the amplifier after an error.
+        /// </summary>
+        private void BeginOperation()
+        {
+            //通信データクラスの初期化
+            linearAutoSetupData.SetInitial();
+            StopPulseError = false;
+            MechanicalEndError = false;
+            NowStatus = Status.Initialize;
         }
         /// <summary>
         /// Maps the amplifier's status onto NowStatus. In Waiting, an amplifier status of None or
